The report interval helper can say which interval a setting holds, but not what that interval means in time. Anything that needs to know when the next report is due has to work out the dates itself, and monthly schedules are easy to get wrong near the end of a month.

Given an interval, the time of the first report and a moment, we want the first report time after that moment. Monthly reports should keep their day, using the last day of shorter months. An interval of none has no next time, and an unknown interval should be rejected. Existing checks must stay as they are.

The helper treats an interval purely as a name. Month is the string "Monthly", None is the string "None", and the check against Time is a plain Equals that gives true or false. That is enough to ask which interval a setting holds, but it stops short of the question a schedule exists to answer, namely when the next report is due. The knowledge that an hourly report means one hour and a monthly one means a calendar month is written down nowhere in these lines.

The two settings classes that use the helper, one for maintenance mail and one for report e-mail, each ask whether the interval is monthly, weekly or daily. Any code that turns such a setting into a date probably has to branch on the same names again. I want that meaning to sit beside the names, so I add GetNextReportTime, which takes the interval, the time of the first report and a reference moment. I do not change the callers; whether they should move over to it is a separate question that still has to be checked.

The obvious smaller design is a method that adds one interval to the last report time. I reject it because months do not survive being chained. Starting from 31 January 2023, adding a month gives 28 February, and adding a month to that gives 28 March, so the schedule has quietly moved off the last day. Anchoring every result to the first report avoids this: I count how many months lie between the two dates and add them all to the original date in one go. It also copes with a device that was off for several periods, since the result is always after the given moment.

Take Month with a first report on 31 January 2023 at 08:00 and a reference of 28 February at 09:00. Today the helper can only confirm that "Monthly" is monthly. With the new method the month difference is 1, which gives 28 February at 08:00. That is not after the reference, so it adds two months to the anchor and returns 31 March at 08:00. With a reference of 28 February at 07:00 it returns 28 February at 08:00.

The weekly, daily and hourly cases have a fixed length, so whole periods can be divided out without a loop. For "Hourly" with a first report on 1 March at 08:15 and a reference of 10:40 the same day, two full hours have passed and the answer is 11:15. If the reference is exactly 10:15, the answer is still 11:15, because I define the result as strictly after the reference. That lets a caller pass the time of the report it has just sent and not get the same time back.

A first report that still lies ahead is simply the next one. The fixed-length branch returns it directly, and the monthly branch gets there by not letting the month count fall below zero. None returns null, which is why the return type is nullable. An unrecognised string must not share that null, because a mistyped setting would then look like a report that is deliberately switched off; it raises an ArgumentException carrying the value. A null interval fails in the name check, in line with the existing comment that a null argument throws.

The arithmetic is on plain DateTime values. A daily report therefore keeps its clock time, and the method makes no attempt to adjust for daylight saving. Comparing a local time with a UTC one would give a wrong answer, so the parameter comment asks for both in the same kind. I also extend the descriptions of the class, None and Month, since the month-end rule is something a person choosing that interval should be able to read at the constant.

Tests should pin the 31 January case on both sides of 08:00, a reference that falls exactly on a report time, a first report in a later month than the reference, and one example each for weekly, daily and hourly. They should also check that None gives null and that a string such as "monthly" in lower case is rejected. The constants and the existing check on Time keep their values and results, so current callers see no difference.

@@ -5,19 +5,21 @@
 namespace VELRITIX.AccessDevice.DeviceController.Types
 {
     /// <summary>
-    ///  Helper class for report interval representation
+    ///  Helper class for report interval representation and for finding
+    ///  the time at which the next report of an interval is due
     /// </summary>
     public sealed class ScheduledReportIntervalHelper
     {
         #region REPORT INTERVAL
 
         /// <summary>
-        /// No scheduled report.
+        /// No scheduled report. This interval never has a next report time.
         /// </summary>
         public const string None = "None";
 
         /// <summary>
-        /// Monthly report.
+        /// Monthly report. Due on the day of the month of the first report,
+        /// or on the last day of a month that is too short for it.
         /// </summary>
         public const string Month = "Monthly";
 
@@ -92,5 +94,47 @@
             // The constant is named Time but holds "Hourly". A null argument throws.
             return reportInterval.Equals(Time);
         }
+
+        /// <summary>
+        /// Finds the first report time that lies after the given moment
+        /// </summary>
+        /// <param name="reportInterval">value of reportInterval</param>
+        /// <param name="firstReport">time of the first report, from which all others are counted</param>
+        /// <param name="after">moment to search from, in the same kind of time as firstReport</param>
+        /// <returns>next report time, always later than after; null if reportInterval==None</returns>
+        /// <exception cref="ArgumentException">reportInterval is not a known interval</exception>
+        public static DateTime? GetNextReportTime(string reportInterval, DateTime firstReport, DateTime after)
+        {
+            if (IsNone(reportInterval))
+            {
+                return null;
+            }
+
+            if (IsMonth(reportInterval))
+            {
+                // Always count from the first report: adding month to month would turn the 31st into the 28th for good.
+                int months = Math.Max(0, (after.Year - firstReport.Year) * 12 + after.Month - firstReport.Month);
+                DateTime next = firstReport.AddMonths(months);
+                return next > after ? next : firstReport.AddMonths(months + 1);
+            }
+
+            TimeSpan period;
+            if (IsWeek(reportInterval))
+                period = TimeSpan.FromDays(7);
+            else if (IsDay(reportInterval))
+                period = TimeSpan.FromDays(1);
+            else if (IsTime(reportInterval))
+                period = TimeSpan.FromHours(1);
+            else
+                throw new ArgumentException("Unknown report interval: " + reportInterval, "reportInterval");
+
+            if (firstReport > after)
+            {
+                return firstReport;
+            }
+
+            long passedPeriods = (after - firstReport).Ticks / period.Ticks;
+            return firstReport.AddTicks((passedPeriods + 1) * period.Ticks);
+        }
     }
 }
